When a calibration has more injectors than cylinders, the only explanation available is a fixed text that states the general rules. It is the same for every calibration, so a user who is asked to accept the correction cannot tell which settings are about to change. Make it possible to get an explanation for one particular calibration. It should give the two counts, say whether 'Has Secondary Injectors' will be switched on, and number the affected injectors from 1. It should be empty when nothing needs correcting. The existing general text, the check and the correction must keep behaving as they do now.

The class already knows everything a user would want to be told. NeedToValidate walks the injectors and answers yes or no, and Validate walks them again and retypes the ones that break the rule. What gets lost between the two is the detail: the loop in NeedToValidate finds the first offending index and throws it away by returning true, and the loop in Validate changes each injector without telling anyone which ones it touched.

The general text does not fill that gap. Description is a static property read without any calibration, so it cannot mention actual counts or injector numbers. Calibration puts it into a message together with the model ID and calls Validate in the same file, so the person reading that message learns the rules but not their effect on the calibration being opened.

I want a separate method, Describe, which takes the calibration and returns the general text followed by the specifics. Altering Description itself is not an option: a property has no parameter to receive the calibration, and turning it into a method would break the existing use. Keeping it as it is and building on it means the rules are worded in one place, and the new text only adds the counts and the corrections.

Another possibility is to have Validate return a list of what it changed. That arrives too late to be useful, because the explanation is worth most before the correction happens. Describe therefore only reads options. It sets nothing, so calling it and then declining the correction leaves the calibration alone.

The real risk is a third copy of the test that decides which injectors are affected. The two loops already repeat the same pair of conditions, an index above the cylinder count minus one and a type of Primary. If Describe carried its own version, the message could one day promise something other than what Validate does. I prefer to pull the test into one private helper, GetSurplusPrimaryInjectors, and let all three methods use it.

The helper has to be lazy for Validate to stay exactly as it is. Today the type of each injector is read just before that injector is set, so anything a change notification does along the way is seen by the next read. If I collected the indices into a list first, a handler that reruns the correction could retype injectors that the outer pass then sets a second time. With yield return, the walk pauses after each index, Validate sets that injector, and only then is the next type read. The flag is also still set before the walk starts, because that assignment sits above the loop and the helper does no work until it is enumerated.

NeedToValidate becomes a call to Any on the same sequence. Any stops at the first element, which matches the early return in the present loop, and when the sequence is empty it gives false, the same answer the method reaches now by falling through to its last line. The helper yields bytes, so the values passed to GetInjectorType and SetInjectorType keep the type of the loop variable they replace.

Numbering needs a decision. The code counts injectors from 0, while the general rule speaks of an injector whose number is larger than the cylinder count, which only comes out right when counting from 1. With 4 cylinders, index 4 is the first surplus injector, yet 4 is not larger than 4. The message places its numbers directly under that rule, so Describe shows the index plus one. Whether the screens that list injectors also count from 1 is probably so, but it still has to be checked.

Take 6 injectors, 4 cylinders, the flag off, and indices 4 and 5 both Primary. Under the present lines Validate turns the flag on and makes both injectors Secondary, and no text says so in those terms. Under the new lines Validate does the same, and Describe called beforehand gives the general text, then the counts 6 and 4, then one line for setting 'Has Secondary Injectors' to 'True' and one line ending in 5, 6.

Now suppose the flag is already on and index 4 is already Secondary, leaving only index 5 as Primary. The present check passes over index 4 and returns true at index 5, and the new one does the same through the helper. Describe then leaves out the line about the flag and names only injector 6. With 4 injectors and 4 cylinders no index below 4 is above 3, so the sequence is empty, and Describe returns an empty string because it asks NeedToValidate first. That also makes both optional lines safe: whenever the method goes on to build text, at least one of them should apply.

One thing deserves a check outside this class. When the flag is off, the injector types read by Describe are those stored at that moment, whereas Validate reads them after switching the flag on. If setting that option resets types somewhere else in the program, the preview and the correction could differ. That is probably not the case, but a test with real options would settle it. The message that Calibration builds also goes on using the general text until it is switched over, which can follow separately.

Tests should pin down the two mixed examples above, with the exact injector numbers and with the flag line present in one and absent in the other. They should also cover an empty result for equal counts and for a null calibration, and confirm that Describe leaves the flag and every injector type unchanged. A further case should run Validate after Describe and check that exactly the named injectors became Secondary and that a second Describe is empty. The opening comment of the file needs updating as well, since it says three methods look up options by display name and there will be four.

@@ -2,11 +2,15 @@
  * Keeps the secondary injector settings consistent when there are more injectors than cylinders.
  * NeedToValidate reports whether a calibration breaks that rule. Validate corrects it by setting
  * 'Has Secondary Injectors' and marking every injector beyond the cylinder count as Secondary.
- * Register attaches event handlers so that edits either trigger those changes or are blocked. All
- * three look up options by display name.
+ * Register attaches event handlers so that edits either trigger those changes or are blocked.
+ * Describe explains which corrections Validate would make to one calibration. All four look up
+ * options by display name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 
 namespace GALRILOR.InfinityTuner.Wizard
 {
@@ -21,6 +25,39 @@
                     @"- 'Has Secondary Injectors' should set to 'True';" + "\n" +
                     @"- Any injector whose number is larger than 'Number of Cylinder' should set as 'Secondary' injector.";
             }
+        }
+
+        // Returns Description followed by the corrections Validate would make to this calibration,
+        // or an empty string if there is nothing to correct. The calibration is not changed.
+        public static string Describe(Calibration cal)
+        {
+            if (!NeedToValidate(cal)) {
+                return string.Empty;
+            }
+
+            var injCount = cal.GetOptionAs<InjectorCount>("Number of Injectors");
+            var cylCount = cal.GetOptionAs<CylinderCount>("Number of Cylinders");
+
+            var text = new StringBuilder(Description);
+            text.Append("\n\n");
+            text.AppendFormat(
+                "'Number of Injectors' is {0} and 'Number of Cylinders' is {1}. The following changes are needed:",
+                injCount.Value,
+                cylCount.Value);
+
+            if (!cal.GetOption<bool>("Has Secondary Injectors").Value) {
+                text.Append("\n- Set 'Has Secondary Injectors' to 'True'");
+            }
+
+            // The rule in Description only holds when injectors are counted from 1, so show the
+            // index plus one.
+            var numbers = GetSurplusPrimaryInjectors(injCount, cylCount).Select(i => i + 1).ToList();
+            if (numbers.Count > 0) {
+                text.Append("\n- Set to 'Secondary' injector: ");
+                text.Append(string.Join(", ", numbers));
+            }
+
+            return text.ToString();
         }
 
         public static bool NeedToValidate(Calibration cal)
@@ -39,13 +76,7 @@
                     return true;
                 }
 
-                for (byte i = 0; i < injCount.Value; i++) {
-                    if (i > (cylCount.Value - 1)) {
-                        if (injCount.GetInjectorType(i) == InjectorTypes.Primary) {
-                            return true;
-                        }
-                    }
-                }
+                return GetSurplusPrimaryInjectors(injCount, cylCount).Any();
             }
 
             return false;
@@ -61,12 +92,8 @@
             var cylCount = cal.GetOptionAs<CylinderCount>("Number of Cylinders");
             if (injCount.Value > cylCount.Value) {
                 cal.GetOption<bool>("Has Secondary Injectors").Value = true;
-                for (byte i = 0; i < injCount.Value; i++) {
-                    if (i > (cylCount.Value - 1)) {
-                        if (injCount.GetInjectorType(i) == InjectorTypes.Primary) {
-                            injCount.SetInjectorType(i, InjectorTypes.Secondary);
-                        }
-                    }
+                foreach (var index in GetSurplusPrimaryInjectors(injCount, cylCount)) {
+                    injCount.SetInjectorType(index, InjectorTypes.Secondary);
                 }
             }
         }
@@ -128,5 +155,17 @@
 
             cal.ValidationOnSecondaryInjectorsRegistered = true;
         }
+
+        // Yields the index, counted from 0, of every injector beyond the cylinder count that is
+        // still Primary. Each type is read only when the next index is asked for, so Validate can
+        // retype the injectors while it walks them.
+        private static IEnumerable<byte> GetSurplusPrimaryInjectors(InjectorCount injCount, CylinderCount cylCount)
+        {
+            for (byte i = 0; i < injCount.Value; i++) {
+                if (i > (cylCount.Value - 1) && injCount.GetInjectorType(i) == InjectorTypes.Primary) {
+                    yield return i;
+                }
+            }
+        }
     }
 }
